On the quick-play screen, dragging the planet grid while a race list is open only ever closes the list, so comparing races across planets means tapping each one again. Even a tiny drag can close it, because the distance ignores how far the view travelled since the last drag.

A clear drag should carry the open list to the planet on that side nearest to where the drag ends. If that planet is unowned or above the player's XP level, the list closes as today. Small drags, and drags past either end of the row, should leave the list open and settle the view back on its planet. With no list open, scrolling stays free.

The drag handler has one idea today: take the scroll view's x position, subtract m_prevPosition, store the new position, and call Unselect if the difference exceeds 20 units while a planet is selected. So the only thing a drag can do to an open race list is shut it. A player who wants to see what the next planet offers loses the list and has to tap again.

The measurement behind that decision is also wrong. m_prevPosition is written only when a drag finishes, but drags are not the only thing that moves the view. MoveScrollView starts a spring that takes the panel to -x-200 for an item at x, and it leaves m_prevPosition alone. Choosing a planet probably goes through that method, so by the time the list is open the stored value describes a place the view has already left.

Take items at x = 0, 300, 600 and 900, spacing I am assuming for the example. The screen is fresh, so m_prevPosition is 0. The player opens the planet at 600 and the panel springs to -800. A nudge of five units ends at -805. The present lines compute -805 - 0 = -805, which is far beyond 20, and the list closes although the finger hardly moved.

The error runs the other way too. Suppose an earlier free drag ended at -1000 and the same planet is then opened, which puts the panel at -800. A deliberate drag to -990 gives -990 + 1000 = 10, so the list stays open after 190 units of travel. The view is left well away from the planet whose races are on display.

I could fix only the measurement by updating m_prevPosition in MoveScrollView. That would still leave two records of where the view ought to be, and the drag would still do nothing but close. An open planet already defines its own resting place, so I prefer to derive the reference from it. RestPosition holds the -x-200 rule, both the spring and the drag handler use it, and m_prevPosition has no job left.

With that, the nudge to -805 is compared with -800 and gives -5. This is within the 20 units of DragTolerance, so the list stays and the view springs back to -800. A drag from there to -1050 gives -250, which counts as a clear drag, and the handler looks for a planet to move on to.

For the choice of planet I considered simply taking the one nearest to the panel position, the selected one included. With wide spacing, a drag of 100 units would then snap back to the same planet, and the player would have to haul the grid more than half a gap to get anywhere. I restrict the search to planets on the side being dragged towards, so 20 units keeps its present meaning as the line between a nudge and an intentional drag.

Direction needs care, because panel and item coordinates run opposite ways. A negative scroll means the grid has moved left, which brings in planets with a larger x than the selected one. For the drag to -1050 the candidate is the planet at 900, which rests at -1100, 50 units away. Had there been one at 1200, its resting place of -1400 would be 350 away, so 900 wins. A longer drag to -1350 would pick 1200, so a drag can cross several planets at once.

Not every planet can show a list. The header comment says PlanetSelected blocks the choice for low XP and starts a race straight away for an unowned planet. Neither response suits a drag: nobody expects to be thrown into a race or onto the XP tip for scrolling. When the planet found fails either check, the handler calls Unselect and leaves the view where it is, which is what a long drag does now. I also decided against skipping ahead to the next owned planet, since that would pull the view away from the planets the player is trying to look at.

At the ends of the row there is no planet on the dragged side, so the search returns null. Closing there would be the present result, but the player has not moved on to anything. Springing back to the selected planet fits better and matches the small-drag case. This is a visible difference from today, so the task states it. Tapping the selected planet and the back button should remain the ways to close a list on purpose.

Moving the list must do exactly what a tap on another owned planet does: SwitchTo for the new id, Highlight(false) on the old item, then record and highlight the new one. I move that block into OpenRaces and call it from both places, including the Show branch for when nothing is selected. The XP comparison goes into IsAboveXPLevel with its strict greater-than unchanged, so a planet at exactly the career's level is still allowed. CanListRaces combines it with the ownership check.

Some behaviour depends on timing. If the player grabs the view while it is still springing towards a newly opened planet, the distance from the resting place is large and the drag counts as clear even if the finger moved little. The list then follows what is in view, which I accept. The position is read at the moment of release, so momentum from a flick is not anticipated. The spring has an absolute target and should probably win over leftover momentum and over the scroll view's own bounds correction, but that has to be checked on a device, especially at the last planet.

If the grid is ever laid out in several rows, planets sharing the selected x are not candidates, and a tie in distance goes to the earlier entry in m_planets because the comparison is strict. The main scene assigns PlanetDelegate and PlanetRaces on this screen, and both fields keep their names and types, so that setup is unaffected. The header comment describes long drags as clearing the selection, so it has to change along with the behaviour.

A test should open the planet at 600 and pin four outcomes: ending at -805 keeps the list and returns to -800, ending at -1050 switches to 900 when that planet is owned and within level, the same drag closes the list when it is not, and a drag beyond the last planet keeps the list. The exact edge matters too: ending at -820 is still a small drag and -821 is not. Finally, a drag with nothing selected should start no spring and touch no list.

@@ -3,8 +3,9 @@
  * on. Activate builds the planet items on first use and refreshes them on later visits. Each
  * item's Selected event leads to PlanetSelected, which either blocks the choice for low XP, starts
  * a race straight away for an unowned planet, or opens the race list for an owned one.
- * m_selectedPlanet records which planet has its race list open; Unselect, the back button and long
- * drags clear it.
+ * m_selectedPlanet records which planet has its race list open. A long drag moves the open list on
+ * to the planet nearest to where the drag ends, or clears the selection if that planet cannot list
+ * its races. Unselect and the back button clear it too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,9 +26,14 @@
 	private List<GameObject> m_planets;
 
 	/// <summary>
-	/// Scroll view x position at the end of the previous drag; starts at 0.
+	/// How far left of the panel origin a chosen planet comes to rest.
 	/// </summary>
-	private float m_prevPosition;
+	private const float RestOffset = 200f;
+
+	/// <summary>
+	/// A drag ending within this distance of the open planet's resting place keeps its list.
+	/// </summary>
+	private const float DragTolerance = 20f;
 
     public override void Init()
     {
@@ -80,14 +86,70 @@
 	
 	private void OnDragFinished()
 	{
-		var scroll = ScrollView.transform.localPosition.x - m_prevPosition;
-		m_prevPosition = ScrollView.transform.localPosition.x;
-		// A drag that moved the view by more than 20 units since the last drag closes the
-		// selection. For example, from 0 to -35 it closes, but from 0 to -15 it does not.
-		if (Mathf.Abs(scroll) > 20 && m_selectedPlanet != null)
+		// Without an open race list the grid scrolls freely.
+		if (m_selectedPlanet == null)
+		{
+			return;
+		}
+		
+		// The distance counts from where the open planet rests, so moves made by the spring
+		// are never mistaken for dragging.
+		float selectedX = m_selectedPlanet.transform.localPosition.x;
+		float panelX = ScrollView.transform.localPosition.x;
+		float scroll = panelX - RestPosition(selectedX);
+		
+		QuickPlayPlanetDelegate target = null;
+		if (Mathf.Abs(scroll) > DragTolerance)
+		{
+			target = FindPlanetAlongDrag(panelX, scroll);
+		}
+		
+		if (target == null)
+		{
+			// A small drag, or one past the end of the row, settles back on the open planet.
+			MoveScrollView(selectedX);
+		}
+		else if (CanListRaces(target))
+		{
+			MoveScrollView(target.transform.localPosition.x);
+			OpenRaces(target);
+		}
+		else
 		{
 			Unselect();
 		}
+	}
+	
+	/// <summary>
+	/// Finds the planet resting nearest to panelX among those on the dragged side of the
+	/// selected planet. Returns null when there is none on that side.
+	/// </summary>
+	private QuickPlayPlanetDelegate FindPlanetAlongDrag(float panelX, float scroll)
+	{
+		float selectedX = m_selectedPlanet.transform.localPosition.x;
+		QuickPlayPlanetDelegate nearest = null;
+		float nearestDistance = float.MaxValue;
+		
+		foreach(var go in m_planets)
+		{
+			var planet = go.GetComponent<QuickPlayPlanetDelegate>();
+			if (planet == null)
+			{
+				continue;
+			}
+			
+			// Moving the panel left (negative scroll) brings in the planets further right.
+			float planetX = planet.transform.localPosition.x;
+			bool onDraggedSide = scroll < 0 ? planetX > selectedX : planetX < selectedX;
+			float distance = Mathf.Abs(RestPosition(planetX) - panelX);
+			if (onDraggedSide && distance < nearestDistance)
+			{
+				nearest = planet;
+				nearestDistance = distance;
+			}
+		}
+		
+		return nearest;
 	}
 	
 	private void PlanetSelected(QuickPlayPlanetDelegate item)
@@ -101,7 +163,7 @@
 		{
             // Planets above the career's XP level open the XP tip instead and leave the selection
             // and scroll unchanged.
-            if(GameController.Races.GetXPLevelForPlanet(item.Parameters.Id) > GameController.RaceController.Career.XPLevel)
+            if(IsAboveXPLevel(item))
             {
             	GameController.UI.ChangeState(UIController.State.XPTip);
                 return;
@@ -120,19 +182,35 @@
 			}
             else
 			{
-				if (m_selectedPlanet != null)
-				{
-					PlanetRaces.SwitchTo(item.Parameters.Id);
-					m_selectedPlanet.Highlight(false);
-				}
-				else
-				{
-					PlanetRaces.Show(item.Parameters.Id);
-				}
-				m_selectedPlanet = item;
-				m_selectedPlanet.Highlight(true);
-			}
-		}
+				OpenRaces(item);
+			}
+		}
+	}
+	
+	private bool IsAboveXPLevel(QuickPlayPlanetDelegate item)
+	{
+		return GameController.Races.GetXPLevelForPlanet(item.Parameters.Id) > GameController.RaceController.Career.XPLevel;
+	}
+	
+	private bool CanListRaces(QuickPlayPlanetDelegate item)
+	{
+		return !IsAboveXPLevel(item) && GameController.Career.IsPlanetOwned(item.Parameters.Id);
+	}
+	
+	private void OpenRaces(QuickPlayPlanetDelegate item)
+	{
+		// An open list switches to the new planet instead of being shown again.
+		if (m_selectedPlanet != null)
+		{
+			PlanetRaces.SwitchTo(item.Parameters.Id);
+			m_selectedPlanet.Highlight(false);
+		}
+		else
+		{
+			PlanetRaces.Show(item.Parameters.Id);
+		}
+		m_selectedPlanet = item;
+		m_selectedPlanet.Highlight(true);
 	}
 	
 	private void Unselect()
@@ -147,10 +225,14 @@
 	
 	private void MoveScrollView(float x)
 	{
-		// This places the item 200 units left of the panel origin. An item at x = 600 moves the
-		// panel to -800.
-		float x2 = -x-200;
-		SpringPanel.Begin(ScrollView.gameObject, x2 * Vector3.right, 8f);
+		SpringPanel.Begin(ScrollView.gameObject, RestPosition(x) * Vector3.right, 8f);
+	}
+	
+	private float RestPosition(float x)
+	{
+		// This places the item RestOffset units left of the panel origin. An item at x = 600
+		// rests with the panel at -800.
+		return -x - RestOffset;
 	}
 
     public override void Activate()
